Each time a row property changes, the model creates a new notification argument object just to carry the property name, even though that name never varies. The grid control reassigns values in loops, such as renumbering the C column, and bound views react to every notification, so these small allocations add up. The raising method also reads the event field twice. Notifications should allocate nothing per change and read the subscriber list once. Subscribers must still see the same sender, the same property names and the same rules for when an event fires.

Every setter in G921_V except RowType follows one pattern. It compares the incoming value with the backing field. If they differ, it stores the value and calls SendPropertyChanged with the property name as a string literal. SendPropertyChanged checks this.PropertyChanged for null, then reads it a second time to invoke it, each time passing a freshly constructed PropertyChangedEventArgs. The property name is always one of fifteen fixed literals, so each allocation produces an object identical to the previous one for that property.

This matters whenever someone subscribes, which is the normal case because these rows are bound to a grid. The control assigns item.C in loops to renumber rows. It also builds new rows by copying A, B, D, DID, GroupA and RowType from an existing one, and every property except RowType that actually changes goes through this path. Each call allocates a short-lived object that the binding engine reads once and discards. When no one subscribes, the null check already returns early, and that case stays as cheap as it is.

PropertyChangedEventArgs is immutable: PropertyName is read-only and the type has no other state. One instance per property can therefore live in a private static readonly field and be handed to every subscriber of every row. Subscribers receive the same sender and the same PropertyName as before. The only difference is that two notifications for the same property now share one reference, which no handler can detect through the type's public surface.

I add fifteen static fields next to the instance fields, one per notifying property, named after the property with a ChangedArgs suffix. I add a second protected virtual overload of SendPropertyChanged that takes the argument object. It copies PropertyChanged into a local handler once, checks the local for null and invokes the local. The string overload stays, with the same signature, and now forwards to the new overload with a newly built argument. Anything that raises a notification by name still compiles and still works. Each setter changes only its final call, passing its cached instance instead of the literal.

I considered keeping the setters on the string overload and resolving the name to a cached instance inside it, through a switch or a dictionary. That keeps the override point exactly where it is. However, it replaces a tiny allocation with a string hash and comparison on every change, which is not clearly cheaper. Passing the cached instance directly from the setter costs nothing beyond a static field load.

The cost of that choice is the virtual hook. The doc comment says the method is virtual so derived types can change how notifications are raised. After the change, setters route through the new overload, so a subclass that overrides only the string version would no longer intercept setter notifications. Derived types of G921_V probably do not exist, since the class is used directly as a row type. I still keep the new overload protected virtual and rewrite both comments. The string overload becomes the by-name entry point that forwards, and the argument overload becomes the place to override. With that, the comment no longer describes behaviour the code has stopped having.

Reading the event field once into a local also matters beyond saving a field read. If the last subscriber detaches on another thread between the current null check and the call, the second read sees null and throws. With a single read, the check and the call use the same delegate. Bindings normally run on the UI thread, so this is probably rare, but it comes with the same change at no cost.

The comparison guards stay exactly as they are, so the rules for when an event fires do not change. For example, changing C from "500" to "501" today stores the value and allocates an argument named "C". Afterwards it stores the value and raises CChangedArgs, whose PropertyName is also "C". Setting DID from 8 to 8.0005 fails the `Math.Abs(this._did - value) > 0.001` check under both versions, so nothing is stored or raised. Setting DID from 8 to 9 raises DIDChangedArgs with name "DID". Assigning NaN to E still raises every time, because `this._e != value` stays true for NaN. RowType still raises nothing.

The new members are static fields, so they add no instance state and do not appear as properties. The reflection that fills rows from a DataSet probably walks settable instance properties and should not notice them, but I still have to check that it does not enumerate fields. All names other files use stay unchanged: the properties, the event and the string SendPropertyChanged. Object initializers and per-field copies into a new G921_V behave as before.

A test should subscribe to PropertyChanged, set each of the fifteen notifying properties to a different value, and assert that PropertyName equals the property's name and that sender is the row. It should set the same property twice on two different rows and assert that the received argument objects are the same reference, which confirms that no allocation takes place. It should also pin the unchanged rules: no event for an equal value, none for a DID move of 0.001 or less, one for NaN on E each time, and none for RowType. Finally, a handler that unsubscribes itself during the callback should not cause an exception.

@@ -63,6 +63,22 @@
 
         private double _j;
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs RowIDChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("RowID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs RecordYearChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("RecordYear");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs InstanceIDChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("InstanceID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs GroupAChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("GroupA");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DIDChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("DID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs AChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("A");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs BChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("B");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("C");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("D");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs EChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("E");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs FChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("F");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs GChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("G");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs HChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("H");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("I");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs JChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("J");
+
       
 
 
@@ -73,14 +89,26 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null check covers the case with no subscribers, where the event field is null. The
-        /// method is virtual so derived types can change how notifications are raised.
+        /// Raises a notification by name. It builds a new argument object and forwards it to the
+        /// overload below; the setters call that overload directly with their shared arguments.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.SendPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setters pass one shared, immutable argument object per property, so raising a
+        /// notification allocates nothing. The event field is read once, so the null check (no
+        /// subscribers) and the call use the same delegate. The method is virtual so derived types
+        /// can change how notifications are raised.
+        /// </summary>
+        protected virtual void SendPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
             }
         }
 
@@ -99,7 +127,7 @@
                 if ((this._rowID != value))
                 {
                     this._rowID = value;
-                    this.SendPropertyChanged("RowID");
+                    this.SendPropertyChanged(RowIDChangedArgs);
                 }
             }
         }
@@ -114,7 +142,7 @@
                 if ((this._recordYear != value))
                 {
                     this._recordYear = value;
-                    this.SendPropertyChanged("RecordYear");
+                    this.SendPropertyChanged(RecordYearChangedArgs);
                 }
             }
         }
@@ -129,7 +157,7 @@
                 if ((this._instanceID != value))
                 {
                     this._instanceID = value;
-                    this.SendPropertyChanged("InstanceID");
+                    this.SendPropertyChanged(InstanceIDChangedArgs);
                 }
             }
         }
@@ -149,7 +177,7 @@
                 if ((this._groupA != value))
                 {
                     this._groupA = value;
-                    this.SendPropertyChanged("GroupA");
+                    this.SendPropertyChanged(GroupAChangedArgs);
                 }
             }
         }
@@ -173,7 +201,7 @@
                     if ((Math.Abs(this._did - value) > 0.001))
                     {
                         this._did = value;
-                        this.SendPropertyChanged("DID");
+                        this.SendPropertyChanged(DIDChangedArgs);
                     }
                 }
             }
@@ -190,7 +218,7 @@
                 if ((this._a != value))
                 {
                     this._a = value;
-                    this.SendPropertyChanged("A");
+                    this.SendPropertyChanged(AChangedArgs);
                 }
             }
         }
@@ -207,7 +235,7 @@
                 if ((this._b != value))
                 {
                     this._b = value;
-                    this.SendPropertyChanged("B");
+                    this.SendPropertyChanged(BChangedArgs);
                 }
             }
         }
@@ -223,7 +251,7 @@
                 if ((this._c != value))
                 {
                     this._c = value;
-                    this.SendPropertyChanged("C");
+                    this.SendPropertyChanged(CChangedArgs);
                 }
             }
         }
@@ -239,7 +267,7 @@
                 if ((this._d != value))
                 {
                     this._d = value;
-                    this.SendPropertyChanged("D");
+                    this.SendPropertyChanged(DChangedArgs);
                 }
             }
         }
@@ -259,7 +287,7 @@
                 if ((this._e != value))
                 {
                     this._e = value;
-                    this.SendPropertyChanged("E");
+                    this.SendPropertyChanged(EChangedArgs);
                 }
             }
         }
@@ -275,7 +303,7 @@
                 if ((this._f != value))
                 {
                     this._f = value;
-                    this.SendPropertyChanged("F");
+                    this.SendPropertyChanged(FChangedArgs);
                 }
             }
         }
@@ -291,7 +319,7 @@
                 if ((this._g != value))
                 {
                     this._g = value;
-                    this.SendPropertyChanged("G");
+                    this.SendPropertyChanged(GChangedArgs);
                 }
             }
         }
@@ -307,7 +335,7 @@
                 if ((this._h != value))
                 {
                     this._h = value;
-                    this.SendPropertyChanged("H");
+                    this.SendPropertyChanged(HChangedArgs);
                 }
             }
         }
@@ -323,7 +351,7 @@
                 if ((this._i != value))
                 {
                     this._i = value;
-                    this.SendPropertyChanged("I");
+                    this.SendPropertyChanged(IChangedArgs);
                 }
             }
         }
@@ -339,7 +367,7 @@
                 if ((this._j != value))
                 {
                     this._j = value;
-                    this.SendPropertyChanged("J");
+                    this.SendPropertyChanged(JChangedArgs);
                 }
             }
         }
